The archer's animations ignore what he is holding and whether he is riding. Standing still always shows the same idle clip, even on the horse, and the horse never settles when the rider stops. The attack button plays the same two clips with a sword, with a bow, empty-handed or mounted, and an attack made while moving diagonally is cut off every frame. A walking horse leaves its rider in whatever clip came before. Idle, attack and diagonal run should match the selected weapon, and a mounted archer should sit properly. Combinations without a clip of their own should keep today's clip.

The clip choice in Update is uneven. When no movement branch applies and the player is not dead, the code crossfades idlePlayerAnim on ArcherPlayer and does nothing else. It asks neither which weapon is selected nor whether FireButton.enableHorse is set. A mounted archer therefore takes the on-foot idle while sitting on the horse, and horseSaddle is not addressed at all, so the horse stays in whatever gait it last had.

The attack handling has the same blindness. While button1attck1 is set, archerattck1 is crossfaded every frame, and button1attck2 does the same with archerattck2. The component already has fields for sword attacks, bare-handed attacks, a bow attack and a mounted bow attack for both rider and horse. They are the obvious clips to use here, so the need is for selection, not for new assets.

The diagonal helpers hide a sharper fault. They call Play with PlayMode.StopAll, which stops every other clip at once. With full diagonal input and an attack flag set, each frame first stops the attack clip through Play and then starts it again through CrossFade. The attack never gets past the start of its blend. Straight movement does not suffer in the same way, because a later CrossFade simply redirects the fade.

The cure for that is to leave ArcherPlayer alone in the diagonal helpers while either attack flag is set. The horse part must still run, because the horse's gait does not conflict with the rider's attack. So the check sits around the rider's Play call only, and not around the whole helper. An alternative is to turn these calls into crossfades, but that would change how diagonal movement looks outside attacks, which nobody needs.

For weapon choice I want a single method that takes the sword, bow and bare-handed clips plus one for the case where no flag is set. The order is sword, then bow, then no weapon, which I believe is the order the straight run helpers use. The fourth argument matters because today's clips are played unconditionally. With no flag set, the on-foot idle still has to be idlePlayerAnim, and the attacks still have to be archerattck1 and archerattck2.

Take an archer on foot with swordSelected true and the stick centred. Today the idle branch crossfades idlePlayerAnim, and with the first attack flag set the attack block crossfades archerattck1. Under the new lines the idle is idlePlayerWithSwordAnim, and the first attack is attackPlayerWithSwordAnim1. The second attack becomes attackPlayerWithSwordAnim2. The three-second Invoke that clears each flag stays as it is, so the timing of an attack does not move.

The bow has one attack clip on foot, so both attack flags use attackPlayerWithBowAnim when the bow is selected. In the saddle only the bow has a dedicated attack. For a mounted archer with a sword or empty hands I keep the archer clips that play today, rather than put an on-foot sword swing on a seated rider. That is not ideal, but it invents nothing and leaves those cases alone.

The horse needs its own rule during a mounted bow attack. If absJoyPos is (0, 0), the horse can play HorseAttackWithBowAnim. If absJoyPos is (0, 1), the horse is travelling, and swapping its gait for a standing attack would make it slide. So the horse clip is used only when the input is centred and neither a jump nor mounting is in progress, while the rider plays PlayerAttackWithBowAnim in both cases. Today the same (0, 0) input gives archerattck1 on the rider and nothing new on the horse.

The same standing test guards the mounted idle. Without it, the new horse idle would be crossfaded over a jump or over the mounting clip. It also covers input such as (0.5, 0.5), where neither axis is larger: the character still moves, so a standing horse would be wrong. In that case the mounted models now keep their last clips. On foot that input still reaches the idle, now in its weapon version, and I leave that question of movement alone.

Skipping the mounted idle during mounting assumes that FireButton.getOn goes false once the archer is up. That probably holds, since it triggers a one-off action, but it still has to be checked. If it stayed true for the whole ride, the seated idle would never be reached from that branch. The horse would be no worse off than now in that case, because today it gets no idle at all.

Walking on the horse also needs a rider clip. The straight walk helpers touch only the saddle, and the diagonal walk gives the rider PlayerRunAnim above a walking horse. There is no separate mounted walk clip for the rider, so PlayerIdleAnim is the sensible partner for a slow gait, and I use it in all three mounted walks. The mounted diagonal run picks between PlayerRunSwordAnim, PlayerRunBowAnim and PlayerRunAnim, and still uses PlayerRunAnim when no weapon flag is set.

The end of an attack needs care too. stance always plays archerstanceanim, which is a standing pose. For a mounted archer I replace that with the seated idle, and I settle the horse as well when it stands still. Doing this in stance, and not relying on the next Update alone, covers frames where Update leaves early. The seated idle also holds back while another attack flag is set, so the end of a first attack does not pull the rider out of a second one.

The idle, walk and attack clips keep the existing crossfade time of 0.5 seconds, and the diagonal helpers keep their immediate switch. The public fields and existing method names stay, so scenes keep their assignments and subclasses can still override the helpers. The scene setup that passes the two joysticks and the camera pivot needs no change. The test expectations of 10 for myTimer and 0 for touchcount1 are unaffected, since nothing here writes either value. The new clips do have to be present on the models under their names, and for the horse clips that is worth confirming in the scene.

Tests should pin the choices and not the blending. On foot, each weapon flag should give its own idle and attack, and no flag should give the clips of today. Mounted with a bow, centred input should put both models on their attack clips, while forward input should leave the horse in its gait. One more case should hold full diagonal input with an attack flag set over several frames and check that the attack clip's time advances, since that is what fails at present.

@@ -9,7 +9,9 @@
  * backward or full diagonal input counts it down from 10 seconds and switches walking to running,
  * and centring the stick resets it. OnGUI draws the quit dialog, turns that countdown into clock
  * digits, and cycles an attack button between two flags that Update plays until an Invoke clears
- * them.
+ * them. Idle, diagonal run and attack clips follow the selected weapon, and a mounted rider gets
+ * seated clips while the horse stands or walks under him. A combination that has no clip of its own
+ * falls back to the plain archer clip.
  */
 using System;
 using UnityEngine;
@@ -140,7 +142,7 @@
 	public AnimationClip runPlayerAimRightAnim;//Right with bow aim
 	public AnimationClip runPlayerAimLeftAnim;//Left with bow aim
 
-    public AnimationClip idlePlayerAnim;
+    public AnimationClip idlePlayerAnim;//Idle on foot when no weapon flag is set
     public AnimationClip shootFrontPlayerAnim;//Shoot with bow
 
 	public AnimationClip deathAnim;//Dying
@@ -194,6 +196,8 @@
 
 	/// <summary>
 	/// Set by OnGUI and replayed by Update every frame until the delayed clear methods reset them.
+	/// While either one is set, the idle and diagonal helpers leave ArcherPlayer alone so that they
+	/// do not cut off the attack clip.
 	/// </summary>
 	public bool button1attck1=false;
 	public bool button1attck2=false;
@@ -582,7 +586,15 @@
 
 			else  if(!enemyhitsplayer.playerdeath)
 			{
-				GameObject.Find("ArcherPlayer").animation.CrossFade(idlePlayerAnim.name, 0.5f, PlayMode.StopAll);
+				// On foot the idle clip follows the weapon; mounted, rider and horse idle together.
+				if(!FireButton.enableHorse)
+				{
+					PlayerIdle();
+				}
+				else
+				{
+					HorseIdle();
+				}
 			}
 
 			if(character.isGrounded)
@@ -679,17 +691,18 @@
 
 
 // Each flag stays true until its 3 s Invoke clears it, so the attack clip is re-issued every frame
-// until then; only one clear is queued at a time.
+// until then; only one clear is queued at a time. The clip is chosen anew each frame, so changing
+// the weapon during an attack blends over to that weapon's clip.
 if(button1attck1)
 		{
-		GameObject.Find("ArcherPlayer").animation.CrossFade(archerattck1.name, 0.5f, PlayMode.StopAll);
+			PlayAttack(attackPlayerWithSwordAnim1, attackPlayerWithoutWeaponAnim1, archerattck1);
 			if(!IsInvoking("attck1boolfalse")) Invoke("attck1boolfalse",3f);
 			
 		}
 
      if(button1attck2)
 		{
-		GameObject.Find("ArcherPlayer").animation.CrossFade(archerattck2.name, 0.5f, PlayMode.StopAll);
+			PlayAttack(attackPlayerWithSwordAnim2, attackPlayerWithoutWeaponAnim2, archerattck2);
 			if(!IsInvoking("attck2boolfalse")) Invoke("attck2boolfalse",3f);
 			
 		}
@@ -713,11 +726,119 @@
 	}
 
 	/// <summary>
-	/// StopAll halts every other clip on ArcherPlayer, and the looping stance set in Start takes
-	/// over.
+	/// On foot, StopAll halts every other clip on ArcherPlayer, and the looping stance set in Start
+	/// takes over. Mounted, the rider goes back to his seated idle instead of a standing pose, and
+	/// the horse settles too unless it is busy moving, jumping or being mounted.
 	/// </summary>
 	public virtual 	void stance (){
-		GameObject.Find("ArcherPlayer").animation.Play(archerstanceanim.name, PlayMode.StopAll);
+		if(FireButton.enableHorse)
+		{
+			RiderIdle();
+			if(HorseStandsStill())
+			{
+				GameObject.Find("horseSaddle").animation.CrossFade(HorseIdleAnim.name, 0.5f, PlayMode.StopAll);
+			}
+		}
+		else
+		{
+			GameObject.Find("ArcherPlayer").animation.Play(archerstanceanim.name, PlayMode.StopAll);
+		}
+	}
+
+	/// <summary>
+	/// True from the click on the attack button until the delayed clear method resets the flag.
+	/// </summary>
+	public virtual 	bool IsAttacking (){
+		return button1attck1 || button1attck2;
+	}
+
+	/// <summary>
+	/// True when nothing else claims the horse's clip: the move input is centred, no jump is
+	/// running and the archer is not just getting on.
+	/// </summary>
+	public virtual 	bool HorseStandsStill (){
+		return absJoyPos.x==0 && absJoyPos.y==0 && !FireButton.jump && !FireButton.getOn;
+	}
+
+	/// <summary>
+	/// Picks a clip by weapon flag. The first set flag wins, checked in the order sword, bow, none;
+	/// otherwise is returned when no flag is set.
+	/// </summary>
+	public virtual 	AnimationClip ClipForWeapon (AnimationClip withSword, AnimationClip withBow,
+	                                              AnimationClip withoutWeapon, AnimationClip otherwise){
+		if(FireButton.swordSelected)
+		{
+			return withSword;
+		}
+		else if(FireButton.bowSelected)
+		{
+			return withBow;
+		}
+		else if(FireButton.noWeaponSelected)
+		{
+			return withoutWeapon;
+		}
+		return otherwise;
+	}
+
+	/// <summary>
+	/// Crossfades one attack. On foot the bow has a single clip, so both attacks share it. In the
+	/// saddle only the bow has a clip of its own; sword and bare hands use the archer clip passed
+	/// as otherwise.
+	/// </summary>
+	public virtual 	void PlayAttack (AnimationClip withSword, AnimationClip withoutWeapon, AnimationClip otherwise){
+		AnimationClip clip;
+		if(!FireButton.enableHorse)
+		{
+			clip = ClipForWeapon(withSword, attackPlayerWithBowAnim, withoutWeapon, otherwise);
+		}
+		else
+		{
+			clip = ClipForWeapon(otherwise, PlayerAttackWithBowAnim, otherwise, otherwise);
+			// A moving horse keeps its gait, because its attack clip would make it slide.
+			if(clip==PlayerAttackWithBowAnim && HorseStandsStill())
+			{
+				GameObject.Find("horseSaddle").animation.CrossFade(HorseAttackWithBowAnim.name, 0.5f, PlayMode.StopAll);
+			}
+		}
+		GameObject.Find("ArcherPlayer").animation.CrossFade(clip.name, 0.5f, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// Idle on foot. Jump and attack clips are started later in the same Update, so the idle clip
+	/// stays out of their way.
+	/// </summary>
+	public virtual 	void PlayerIdle (){
+		if(FireButton.jump || IsAttacking())
+		{
+			return;
+		}
+		AnimationClip clip = ClipForWeapon(idlePlayerWithSwordAnim, idlePlayerWithBowAnim,
+		                                   idlePlayerWithoutWeaponAnim, idlePlayerAnim);
+		GameObject.Find("ArcherPlayer").animation.CrossFade(clip.name, 0.5f, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// Idle in the saddle. Both models keep their current clips while the horse is still busy, for
+	/// example with the mount clips or with an even but partial stick deflection.
+	/// </summary>
+	public virtual 	void HorseIdle (){
+		if(!HorseStandsStill())
+		{
+			return;
+		}
+		GameObject.Find("horseSaddle").animation.CrossFade(HorseIdleAnim.name, 0.5f, PlayMode.StopAll);
+		RiderIdle();
+	}
+
+	/// <summary>
+	/// Seats the rider on a standing or walking horse, unless he is attacking.
+	/// </summary>
+	public virtual 	void RiderIdle (){
+		if(!IsAttacking())
+		{
+			GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerIdleAnim.name, 0.5f, PlayMode.StopAll);
+		}
 	}
 
 
@@ -846,13 +967,14 @@
 	
 	/// <summary>
 	/// Walking ignores the weapon, and forward and backward share one clip; the horse walk helpers
-	/// change only the saddle and leave the rider clip as it is.
+	/// also seat the rider, who has no walk clip of his own.
 	/// </summary>
 	public virtual 	void playerwalkforward (){
 		GameObject.Find("ArcherPlayer").animation.CrossFade(playerwalkAnim.name, 0.5f, PlayMode.StopAll);
 	}
 	
 	public virtual	void horsewalkforward(){
+		RiderIdle();
 		GameObject.Find("horseSaddle").animation.CrossFade(horsewalkAnim.name, 0.5f, PlayMode.StopAll);
 	}
 	
@@ -861,30 +983,50 @@
 	}
 	
 	public virtual 	void horsewalkbackward (){
+		RiderIdle();
 		GameObject.Find("horseSaddle").animation.CrossFade(horsewalkAnim.name, 0.5f, PlayMode.StopAll);
 	}
 	
 	
 	/// <summary>
 	/// The diagonal helpers use Play rather than CrossFade, so they switch clips at once with no
-	/// blend. HorsewalkDiagonal pairs the horse walk with the rider's run clip.
+	/// blend. Play would also stop the attack clip on every frame, so ArcherPlayer is left alone
+	/// while an attack flag is set; the horse still changes its gait.
 	/// </summary>
 	public virtual 	void PlayerRunDiagonal (){
-		GameObject.Find("ArcherPlayer").animation.Play(runPlayerWithoutWeaponForwAnim.name, PlayMode.StopAll);
+		if(!IsAttacking())
+		{
+			AnimationClip clip = ClipForWeapon(runPlayerWithSwordForwAnim, runPlayerWithBowForwAnim,
+			                                   runPlayerWithoutWeaponForwAnim, runPlayerWithoutWeaponForwAnim);
+			GameObject.Find("ArcherPlayer").animation.Play(clip.name, PlayMode.StopAll);
+		}
 	}
 	
 	public virtual 	void HorseRunDiagonal (){
 		GameObject.Find("horseSaddle").animation.Play(HorseRunAnim.name, PlayMode.StopAll);
-		GameObject.Find("ArcherPlayer").animation.Play(PlayerRunAnim.name, PlayMode.StopAll);
+		if(!IsAttacking())
+		{
+			AnimationClip clip = ClipForWeapon(PlayerRunSwordAnim, PlayerRunBowAnim, PlayerRunAnim, PlayerRunAnim);
+			GameObject.Find("ArcherPlayer").animation.Play(clip.name, PlayMode.StopAll);
+		}
 	}
 	
 	public virtual 	void PlayerwalkDiagonal (){
-		GameObject.Find("ArcherPlayer").animation.Play(playerwalkAnim.name, PlayMode.StopAll);
-	}
-	
+		if(!IsAttacking())
+		{
+			GameObject.Find("ArcherPlayer").animation.Play(playerwalkAnim.name, PlayMode.StopAll);
+		}
+	}
+	
+	/// <summary>
+	/// The rider sits in his idle clip here, as he does on a horse walking straight.
+	/// </summary>
 	public virtual 	void HorsewalkDiagonal (){
 		GameObject.Find("horseSaddle").animation.Play(horsewalkAnim.name, PlayMode.StopAll);
-		GameObject.Find("ArcherPlayer").animation.Play(PlayerRunAnim.name, PlayMode.StopAll);
+		if(!IsAttacking())
+		{
+			GameObject.Find("ArcherPlayer").animation.Play(PlayerIdleAnim.name, PlayMode.StopAll);
+		}
 	}
 
 
